Trophy progress bars can show broken values when the saved data does not give a slider what it needs. If a trophy's needed amount is 0, or a slider number has no data for its trophy (for example a second slider on the collector trophy), the fill becomes 0 divided by 0 or a value divided by 0. If a weapon is owned but has no saved weapon entry, enabling the object can fail partway. Such sliders should instead show an empty bar with a zero count, or a full bar once the trophy is achieved.

UpdateStatistics picks a data source from the trophy and slider number, then writes currentValue and maxValue. Afterwards it sets sliderScale to 1 for an achieved trophy and otherwise to currentValue / maxValue. Both fields are floats and nothing checks maxValue before that division. OnEnable writes the result straight into slider.value.

maxValue can be 0 in several ways. For Bogacz and Kolekcjoner it is assigned only inside the First case. Any other slider number on those trophies never sets it, so it keeps the field default of 0. For Wyposazony, CodziennaRutyna and PanIWladca it comes from the saved amountNeeded, which may be 0 in save data. The Bogacz First case also divides on its own before the shared check runs, so that path has a second unguarded division.

Take Kolekcjoner with sliderNumber Second and the trophy not achieved. currentValue and maxValue both stay 0, and sliderScale becomes 0f / 0f, which is NaN. A clamp inside the slider probably lets NaN through, because every comparison with NaN is false, so the bar ends up undefined. Now take PanIWladca First with 3 buildings destroyed and an amountNeeded of 0. The fill is positive infinity, and the text shows "0 / 0" because currentValue is greater than maxValue. With the new code, both cases give a sliderScale of 0 when the trophy is not achieved and 1 when it is. The text stays as it is today: "0 / 0" in both examples.

The doc comment on UpdateStatistics says that a slider number with no case leaves currentValue unchanged. For a component whose trophy and slider number are fixed in the Inspector, that means whatever the field already held. I want the method to state what it produces and not depend on earlier state. So I reset currentValue and maxValue to 0 at the top of the method. A slider with no data then always reads 0, and trophies that set their maximum only inside a case also get a maximum of 0. I update the doc comment to say exactly that. Every case that has data assigns both values itself, so the reset does not change any value that works today.

For the fill I restructure the final check. Achieved still gives 1, whatever the counts are. A positive maxValue gives currentValue / maxValue as before. Anything else gives 0. I test maxValue > 0 and not maxValue != 0, so a negative needed amount in the save data cannot produce a negative or flipped fill either. I do not clamp the quotient to 1 when the current amount exceeds the maximum. That case divides by a real number, the slider already limits its own range, and the text already caps at the maximum. Clamping it would be an unrelated change. I remove the extra division in the Bogacz case, because the shared block now computes the same value safely for every trophy. I also rewrite the comment above that block so it covers the new branch.

The other weakness is in CheckPrimaryWeaponLvl. For each of Laser, Minigun and Rockets it checks ownership through HasNonConsumableItem. It then calls TryGetValue on weaponsData, ignores the boolean result, and reads weaponData.level. If the weapon is owned but its entry is missing from the saved dictionary, weaponData is the default value. If WeaponSerializationData is a class, which is probably so, reading level throws. OnEnable then stops before slider.value and the text are set, so the bar keeps whatever the prefab held. If it is a struct, the result is already 0 by accident.

I could check the returned reference for null, but I do not know whether the type allows a null comparison. Relying on the TryGetValue result works for either kind of type. Each case now returns the level only when the item is owned and the entry is found, and returns 0 otherwise. This matches the method's existing rule that anything without a level gives 0. I update its leading comment to mention the saved entry.

Dividing in a helper and returning 0 on a zero maximum would be shorter, but it would hide the achieved override inside a second place. I keep one decision point for the fill so the achieved rule and the zero rule stay side by side. I also leave SetProgressText alone. With a zero maximum it already prints "0 / 0" for both an achieved and an unachieved trophy, because current is either equal to the maximum or above it.

Tests should pin several cases. Kolekcjoner with sliderNumber Second, not achieved, gives a slider value of 0 and the text "0 / 0". The same slider with the trophy achieved gives 1. PanIWladca with a saved amountNeeded of 0 and a non-zero building count gives 0 when not achieved. Bogacz First with amountCurrent 5 and amountNeeded 10 still gives 0.5 and "5 / 10". An owned laser with no weaponsData entry gives 0 for Wyposazony First without throwing. An owned laser with a stored level keeps returning that level.

@@ -44,10 +44,15 @@
     /// <summary>
     /// Each trophy reads its own source: saved current and needed amounts, three primary weapon
     /// levels, daily counters, buildings or enemies destroyed, or a count of owned items. A slider
-    /// number with no case for that trophy leaves currentValue unchanged.
+    /// number with no case for that trophy gets a current value of 0, and trophies that set their
+    /// maximum only inside a case also get a maximum of 0.
     /// </summary>
     private void UpdateStatistics(TrophiesNames _trophieName, SliderNumber _sliderNumber)
     {
+        // Start from nothing so a slider without data never keeps an earlier value.
+        currentValue = 0;
+        maxValue = 0;
+
         switch (_trophieName)
         {
             case TrophiesNames.Bogacz:
@@ -56,7 +61,6 @@
                     case SliderNumber.First:
                         currentValue = SerializationSystem.Data.trophiesData[TrophiesNames.Bogacz].amountCurrent;
                         maxValue = SerializationSystem.Data.trophiesData[TrophiesNames.Bogacz].amountNeeded;
-                        sliderScale = currentValue / maxValue;
                         break;
                 }
                 break;
@@ -123,11 +127,14 @@
                 break;
         }
 
-        // An achieved trophy always shows a full bar, whatever the stored counts are.
-        if (!SerializationSystem.Data.trophiesData[_trophieName].isAchieved)
+        // An achieved trophy always shows a full bar, whatever the stored counts are. Without a
+        // positive maximum there is nothing to divide by, so an unachieved bar stays empty.
+        if (SerializationSystem.Data.trophiesData[_trophieName].isAchieved)
+            sliderScale = 1;
+        else if (maxValue > 0)
             sliderScale = currentValue / maxValue;
         else
-            sliderScale = 1;
+            sliderScale = 0;
     }
 
     private void SetProgressText()
@@ -173,36 +180,34 @@
     /// <returns>The weapon level back to the core trohpy script.</returns>
     int CheckPrimaryWeaponLvl(WeaponType _weaponType)
     {
-        // Only owned weapons report a level; any weapon type without a case also gives 0.
+        // Only owned weapons with a saved entry report a level; an owned weapon without saved
+        // data, or any weapon type without a case, gives 0.
         switch (_weaponType)
         {
             case WeaponType.Laser:
                 if (PlayerData.HasNonConsumableItem("laser"))
                 {
                     WeaponSerializationData weaponData;
-                    SerializationSystem.Data.weaponsData.TryGetValue(WeaponType.Laser, out weaponData);
-                    return weaponData.level;
-                }
-                else
-                    return 0;
+                    if (SerializationSystem.Data.weaponsData.TryGetValue(WeaponType.Laser, out weaponData))
+                        return weaponData.level;
+                }
+                return 0;
             case WeaponType.Minigun:
                 if (PlayerData.HasNonConsumableItem("minigun"))
                 {
                     WeaponSerializationData weaponData;
-                    SerializationSystem.Data.weaponsData.TryGetValue(WeaponType.Minigun, out weaponData);
-                    return weaponData.level;
-                }
-                else
-                    return 0;
+                    if (SerializationSystem.Data.weaponsData.TryGetValue(WeaponType.Minigun, out weaponData))
+                        return weaponData.level;
+                }
+                return 0;
             case WeaponType.Rockets:
                 if (PlayerData.HasNonConsumableItem("rockets"))
                 {
                     WeaponSerializationData weaponData;
-                    SerializationSystem.Data.weaponsData.TryGetValue(WeaponType.Rockets, out weaponData);
-                    return weaponData.level;
-                }
-                else
-                    return 0;
+                    if (SerializationSystem.Data.weaponsData.TryGetValue(WeaponType.Rockets, out weaponData))
+                        return weaponData.level;
+                }
+                return 0;
         }
         return 0;
     }
